The computer goalkeeper skill names are grouped only by an editor region, so code holding a condition name cannot tell whether it belongs to that group without repeating the whole list. Let callers ask this directly, so the grouping is kept in one place.

The goalkeeper entries sit in their own region, but the comment there says plainly that the region only folds lines in the editor. The grouping therefore means something to a person reading the source and nothing to the program. Code that receives a name such as "GoalKeeperAttackKickAICondition" and needs to know whether it is a goalkeeper skill has to compare it against each constant itself, and any such copied list can drift when a new entry arrives.

I want a static method, IsGoalKeeperCondition, next to the constants it covers. A prefix test on "GoalKeeper" would be shorter, but it is wrong here: RestraintConsumptionBloodAICondition is in the region and does not start that way. Reflection cannot help either, since regions leave no trace at run time. A switch over the constants is explicit, needs no import or stored collection, and has the compiler reject a duplicated label. Being static, it also fits a class whose members are reached through the type name.

Today there is no question to ask for "RestraintConsumptionBloodAICondition"; with the method the answer is true, and the same holds for "GoalKeeperBoxingBallAICondition". The comparison is exact, so "goalkeeperboxingballaicondition" gives false, as does an unrelated string. A null name matches no case and falls to the default branch, so it gives false instead of throwing, which suits a plain membership question. The constants keep their names and values, so existing comparisons against them are unaffected.

The remaining weakness is that someone can add a constant to the region and forget the switch, because the compiler will not complain. I extend the region comment to say that the method must list every entry added there. A test should pin true for all eight entries, with the one lacking the prefix checked by name, and false for null, an empty string and a name with different casing.

@@ -83,7 +83,7 @@
         #region 电脑GK技能
         /// <summary>
         /// Like the region above, this one only folds lines in the editor; these are ordinary
-        /// members of the same class.
+        /// members of the same class. IsGoalKeeperCondition must list every entry added here.
         /// </summary>
         public const string RestraintConsumptionBloodAICondition = "RestraintConsumptionBloodAICondition";
         public const string GoalKeeperOneOnOneAICondition = "GoalKeeperOneOnOneAICondition";
@@ -93,6 +93,27 @@
         public const string GoalKeeperImproveAbilityAfterGoalAICondition = "GoalKeeperImproveAbilityAfterGoalAICondition";
         public const string GoalKeeperAttackKickAICondition = "GoalKeeperAttackKickAICondition";
         public const string GoalKeeperBoxingBallAICondition = "GoalKeeperBoxingBallAICondition";
+
+        /// <summary>
+        /// True when the name is exactly one of the entries in this region; false otherwise, also for null.
+        /// </summary>
+        public static bool IsGoalKeeperCondition(string conditionName)
+        {
+            switch (conditionName)
+            {
+                case RestraintConsumptionBloodAICondition:
+                case GoalKeeperOneOnOneAICondition:
+                case GoalKeeperBackBloodAICondition:
+                case GoalKeeperBloodBarUpgradeAICondition:
+                case GoalKeeperSingleBuckleBloodAICondition:
+                case GoalKeeperImproveAbilityAfterGoalAICondition:
+                case GoalKeeperAttackKickAICondition:
+                case GoalKeeperBoxingBallAICondition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         /// <summary>
         /// Entries after the region end belong to PRIVORAPassiveName just as the grouped ones do.
